The shop's time-limited label goes stale and can mislead. It is worked out only when the screen redraws, so it stands still while the player looks at it. The whole final day reads as one day left, and past the limit it shows zero or negative days. The label should keep up with the clock while the shop is open, show hours, minutes and seconds during the last day, and read "Expired" (已过期 in Chinese) once time is up. A top-10 reward arriving while the shop is open should also appear at once. Longer periods keep today's wording.

The limited-time label is produced inside UpdateUIsInfo, as a side effect of redrawing the whole panel. It takes the elapsed seconds since the stored time string, subtracts them from 604800 or 2592000 depending on the ownership state, divides by 86400 and rounds up. The text is then written once and left alone until something else asks for a redraw.

In LateUpdate the only thing that asks for one is a change of lDrag.nowIndex. A player who stays on one character therefore sees a label that was right when it was drawn and slowly stops being right. With whole days that rarely matters, but it matters at exactly the moments people care about: when a day rolls over and when the limit runs out.

The rounding has its own weakness near the end. Take state "1" with 540000 seconds elapsed: 64800 seconds remain, which is 0.75 of a day, and the label reads "Left 1 days can be used". With 604790 seconds elapsed only ten seconds remain, and the text is the same. Eighteen hours and ten seconds are very different to somebody deciding what to play next.

Past the limit it gets worse, because nothing bounds the subtraction. At exactly 604800 seconds the label says "Left 0 days can be used". At 700000 seconds the remainder is -95200, the quotient is about -1.10, and rounding up gives "Left -1 days can be used". No reader can make sense of that.

I want the period to be remembered by the redraw and the text to be derived from it separately. UpdateUIsInfo still decides whether a countdown applies and parses the time string, but it stores the start time and the length in seconds. GetLeftSeconds turns those into a remainder that never drops below zero, and ShowLeftTime turns a remainder into text. LateUpdate can then refresh the label without repeating the rest of the panel.

The obvious alternative is to call UpdateUIsInfo from LateUpdate every second or every frame. It would be shorter, but it re-reads and splits the ownership string and sets every button again just to move one label. Storing three small values avoids that. I also prefer comparing the remaining seconds with the last value shown over keeping a separate timer: the comparison needs no interval of its own, and it reacts correctly if the network clock is corrected forwards or backwards.

The wording for longer periods should not move. With 100000 seconds elapsed in state "1", 504800 seconds remain, which is about 5.84 days, so both the present code and the new code say "Left 6 days can be used". For state "2" with 2500000 seconds elapsed, 92000 remain and both say two days. At exactly 86400 remaining the text is still one day, and the clock form starts one second later at 23:59:59.

Below that boundary the text uses hours, minutes and seconds, two digits each. The 540000 case becomes "Left 18:00:00 can be used" and the 604790 case becomes "Left 00:00:10 can be used". The Chinese text keeps its present opening and closing words around the same clock figures. A clock avoids a second round of singular and plural wording, and because the label now moves every second, the seconds are worth showing.

At zero the label reads "Expired" or 已过期. When the live countdown first reaches zero I run the full redraw rather than only changing the text, because the ownership string may read differently by then. Whether PlayerInformation clears an expired entry still has to be checked; if it does, the redraw picks up the acquire buttons straight away. If it does not, the state stays limited and the label says it has expired. I leave the Use button's rule alone, since deciding who may use a character is a separate question from showing the time.

That redraw must not repeat every frame. Because the remainder is clamped, an expired character keeps yielding zero, the redraw records zero as the value shown, and the next comparison finds no difference. Without the clamp the number would keep falling and the label would be rewritten each second for as long as the player looked at that character.

The clock itself needs care. The refresh runs only while GameTime.Instance.isSyncNetworkTime is true, because NowTime is probably not trustworthy during a new synchronization. In that interval the label simply holds its last value and catches up afterwards. The refresh also depends on its own flag, which starts false, so nothing is calculated from an unset start time if LateUpdate happens to run before the first redraw.

The top-10 callback has the same staleness in another form. It writes character 5 with state "1" and returns without redrawing, so a player looking at that character goes on seeing the old buttons and no countdown. I redraw there as well, but only if the shop still exists and is active. The answer can arrive late, and a callback that today only writes to PlayerInformation must not start failing because the menu object has been destroyed. Reopening the menu probably redraws everything anyway, so skipping a closed shop should lose nothing.

Outside this class the effect should be small. I know the program sets lDrag.nowIndex to 2 for one scene and has a test that the useGO entry reading Use is absent from the screen; neither useGO nor the way the index is followed is altered here, so both should hold. The summary at the top of the class should mention the live countdown and the redraw after a reward, because otherwise it would describe only part of what LateUpdate and the callback do.

Tests should pin the boundaries of the remainder: 86401 seconds gives two days, 86400 gives one day, 86399 gives 23:59:59, 1 gives 00:00:01, and zero or an overrun gives the expired text, each in both languages. Beyond that, I would check that the label moves when the clock advances without a drag, that it holds while time is unsynchronized, that expiry triggers one redraw and not a stream of them, and that a matching top-10 answer redraws an open shop and leaves a closed one alone.

@@ -4,8 +4,10 @@
  * redraws the labels and buttons for that index. The redraw reads the shop data in
  * shopCharacterInfos and the player's ownership string from PlayerInformation. Buy, Get,
  * ShareSucceed and CashPay write ownership back through SetOwnCharacters_Temp and then redraw.
+ * While a time-limited character is on screen, LateUpdate also keeps its remaining-time label in
+ * step with the network clock, and redraws everything once when the time runs out.
  * Opening the menu also starts a throttled top-10 request, and the callback can grant character 5
- * to a listed player.
+ * to a listed player, redrawing the shop if it is still open.
  */
 using UnityEngine;
 using System;
@@ -95,6 +97,27 @@
     /// out one frame after GameTime.Instance.Initialized() is called.
     /// </summary>
     private bool isGettingTop10FromNetwork = false;
+
+    /// <summary>
+    /// Lengths of the limited ownership states: "1" lasts 7 days and "2" lasts 30 days.
+    /// </summary>
+    private const int sevenDaysSeconds = 604800;
+    private const int thirtyDaysSeconds = 2592000;
+
+    private const int oneDaySeconds = 86400;
+
+    /// <summary>
+    /// True while the character on screen is time-limited. The start time and the length below are
+    /// only meaningful then, and UpdateUIsInfo sets all three together.
+    /// </summary>
+    private bool isCountingDown = false;
+    private DateTime limitedStartTime;
+    private int limitedSeconds;
+
+    /// <summary>
+    /// The remaining seconds that leftUseOfDays was last drawn for.
+    /// </summary>
+    private int shownLeftSeconds;
 
 
     //测试用，临时寄存分享的时候的那个角色
@@ -139,6 +162,7 @@
             nowIndex = lDrag.nowIndex;
             UpdateUIsInfo();
         }
+        TickLeftTime();
         if (isGettingTop10FromNetwork == true)
             GetTop10FromNetwork2();
     }
@@ -185,6 +209,10 @@
                     if (detail[0] == PlayerInformation.GetPlayerNetworkID())
                     {                         
                         PlayerInformation.SetOwnCharacters_Temp(5,"1");
+                        // The answer can arrive after the shop has been closed or destroyed, so
+                        // only an open shop is redrawn.
+                        if (this != null && this.gameObject.activeInHierarchy)
+                            UpdateUIsInfo();
                         return;
                     }
                 }
@@ -220,22 +248,13 @@
         // with no days label.
         leftUseOfDays.gameObject.SetActive(ownCharacterInfo[0] == "1" || ownCharacterInfo[0] == "2");
 
-        if (leftUseOfDays.gameObject.activeSelf)
+        isCountingDown = leftUseOfDays.gameObject.activeSelf;
+        if (isCountingDown)
         {
             // 限时7天或30天
-            int hadSecond = (int)(GameTime.Instance.NowTime() - TimeTools.StringToDateTime(ownCharacterInfo[1])).TotalSeconds;
-            // State "1" allows 604800 s and any other state here allows 2592000 s. Example: state
-            // "1" with 100000 s elapsed gives (604800-100000)/86400 = 5.84, which rounds up to 6
-            // days.
-            int days = Mathf.CeilToInt(((ownCharacterInfo[0] == "1" ? 604800 : 2592000) - hadSecond) / 86400f);
-            if (Localization.language == "English")
-            {
-                leftUseOfDays.text = "Left " + days + " days can be used";
-            }
-            else
-            {
-                leftUseOfDays.text = "还剩" + days + "天可使用";
-            }
+            limitedStartTime = TimeTools.StringToDateTime(ownCharacterInfo[1]);
+            limitedSeconds = ownCharacterInfo[0] == "1" ? sevenDaysSeconds : thirtyDaysSeconds;
+            ShowLeftTime(GetLeftSeconds());
         }
         else if (ownCharacterInfo[0] == "0")
         {
@@ -278,6 +297,69 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the remaining-time label current between redraws. It does nothing until the shown
+    /// second changes, and waits while network time is not synced.
+    /// </summary>
+    private void TickLeftTime()
+    {
+        if (!isCountingDown || !GameTime.Instance.isSyncNetworkTime)
+            return;
+
+        int leftSeconds = GetLeftSeconds();
+        if (leftSeconds == shownLeftSeconds)
+            return;
+
+        // When the time runs out the ownership is read again, since the buttons may change too.
+        if (leftSeconds == 0)
+            UpdateUIsInfo();
+        else
+            ShowLeftTime(leftSeconds);
+    }
+
+    /// <summary>
+    /// Never below zero, so an expired character keeps giving the same value.
+    /// </summary>
+    private int GetLeftSeconds()
+    {
+        int hadSecond = (int)(GameTime.Instance.NowTime() - limitedStartTime).TotalSeconds;
+        return Mathf.Max(0, limitedSeconds - hadSecond);
+    }
+
+    private void ShowLeftTime(int leftSeconds)
+    {
+        shownLeftSeconds = leftSeconds;
+        bool isEnglish = Localization.language == "English";
+
+        if (leftSeconds == 0)
+        {
+            leftUseOfDays.text = isEnglish ? "Expired" : "已过期";
+            return;
+        }
+
+        string leftTime;
+        if (leftSeconds >= oneDaySeconds)
+        {
+            // Example: 504800 s left gives 504800/86400 = 5.84, which rounds up to 6 days.
+            int days = Mathf.CeilToInt(leftSeconds / (float)oneDaySeconds);
+            leftTime = days + (isEnglish ? " days" : "天");
+        }
+        else
+        {
+            // The last day is shown as a clock. Example: 64800 s left gives 18:00:00.
+            leftTime = string.Format("{0:00}:{1:00}:{2:00}", leftSeconds / 3600, leftSeconds / 60 % 60, leftSeconds % 60);
+        }
+
+        if (isEnglish)
+        {
+            leftUseOfDays.text = "Left " + leftTime + " can be used";
+        }
+        else
+        {
+            leftUseOfDays.text = "还剩" + leftTime + "可使用";
+        }
+    }
+
     public void Use(int num)
     {
         if (PlayerInformation.UsingCharacter != num)
